A buff that grants an ability carries its range settings, energy cost and direction as bare values. Nothing in the class says how they combine, so any code that wants the reach of an ability, or wants to know whether a spot can be targeted, must work that out for itself. The buff should answer these questions: how far its ability reaches for a given unit, whether a point is in reach, whether the unit has the energy, where an overlong order should land, and which way it then faces. Existing fields, defaults and saved data must stay as they are.

The class holds everything needed to describe an ability but offers no behaviour for it. There is a flag, useUnitMaxRange, a multiplier, abilityMaxRangeMultiplier, and a fixed distance, abilityRange, and these three only mean something together. The same goes for grantsAbility with abilityEnergyCost, and for direction, which starts at (1, 0, 0) and is simply assigned from outside. The game code already copies these values from buff to buff, for instance the multiplier and cost when a unit updates and the range and direction for a selection, so the rule for combining them probably ends up spelled out wherever an ability is used.

The first thing to settle is the range rule. The names point one way: when useUnitMaxRange is true the reach is the unit's own maximum range times abilityMaxRangeMultiplier, and when it is false the reach is abilityRange. The unit's maximum range does not belong to the buff, so it has to be passed in. This reading is an inference from the field names and defaults, and it still has to be checked against the ability code before any caller moves over to it. I want it written beside the fields as well as in the method, because someone setting abilityRange while leaving the flag true would otherwise wonder why nothing happens.

Take a buff with the default flag, a multiplier of 1.5 and a unit whose maximum range is 40000. Today the buff can only hand back true, 1.5 and 150000, and a caller that reads abilityRange alone gets 150000, more than twice the intended reach. With GetAbilityRange the same buff answers 60000. Set useUnitMaxRange to false and it answers 150000 whatever the unit's range is. A target at (80000, 0, 0) from a unit at the origin is therefore out of reach in the first case and in reach in the second.

I floor the result at zero. A negative range has no meaning, but a negative multiplier or a sentinel passed as the unit's range would produce one, and it would do real harm further on: a point clamped to a negative distance lands behind the unit, and a target on the unit's own position would fail the reach test and then be normalized from a zero vector, giving NaN. With the floor, distance zero is always within range, so the clamp never normalizes a zero offset. The fields themselves keep whatever was stored; only the answer is floored.

For the reach test I use the full three-dimensional distance and count the edge as inside, so a target exactly 60000 away passes. Vector3 is already the type of direction, and a flat test would need to assume which axis is up, which these fields do not tell me. If the game measures reach on a plane, a caller can flatten both points before asking, and the answer follows.

For ground orders a plain yes or no is not enough, since a cursor is easily placed past the limit. ClampToAbilityRange returns the target untouched when it is reachable, and otherwise the point on the same line at full range. With the numbers above, (80000, 0, 0) becomes (60000, 0, 0). One subtlety is rounding: along a diagonal, the clamped point can measure a hair over the range in float arithmetic. I state in the method's comment that the result needs no second range check, because a caller who runs one could see a legitimate order refused now and then.

That subtlety also shapes CanUseAbility. My first thought was one method that checks energy and range together, but it would push callers to clamp and then test the clamped point, which is exactly the fragile sequence. So it covers only grantsAbility and energy, with energy equal to the cost being enough. A default buff, with grantsAbility false, answers no at any energy, even though its cost is 0. Reach stays a separate question.

I deliberately leave cooldown out. cooldownTimer starts at 0 and cooldownTimerMax at 1, and those defaults fit a timer that counts down to ready as well as one that counts up to the maximum. Guessing wrong would make abilities usable at precisely the wrong moments, so the comment says cooldown is not looked at and the caller keeps its present check.

AimAbility sets direction to a unit vector from source to target. When both are the same point there is no direction to take, so the old one stays rather than turning into NaN. Code that assigns direction directly still can, so unit length holds only for values set this way. Clamping keeps a point on the same line, so aiming at the clamped or the raw target gives the same facing apart from rounding, provided the range is above zero.

Everything here is methods and comments. The class is serializable, and a new field would alter what gets stored and also need its own line in CopyObject, so I add no state at all. Tests should pin both branches of the range rule, the zero floor, a target exactly on the edge, a clamp past it with a small tolerance, energy just under and equal to the cost, a buff without grantsAbility, and aiming at the unit's own position leaving (1, 0, 0) in place.

@@ -1,7 +1,7 @@
 /*
  * Describes one serializable buff: its timing, cooldown, ability targeting and range, energy cost,
  * display flags, strengths and target unit IDs. CopyObject produces an independent duplicate of
- * all of these.
+ * all of these. The ability methods work out reach, energy use and aim from the ability fields.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +26,18 @@
         public float cooldownTimer = 0;
         public float cooldownTimerMax = 1;
         public bool firesProjectile = false;
+        //only a buff with this set can pass CanUseAbility
         public bool grantsAbility = false;
         public float groundCursorSize = 50000;
         public string groundCursorFilename = "M\\microwaveTargetCircle";
 
+        //if true the range is the unit's max range * abilityMaxRangeMultiplier, and abilityRange
+        //is ignored. if false the range is abilityRange. see GetAbilityRange
         public bool useUnitMaxRange = true;
         public float abilityMaxRangeMultiplier = 1;
         public float abilityRange = 150000;
 
+        //the unit needs at least this much energy, see CanUseAbility
         public float abilityEnergyCost = 0;
         public bool displayInBuffList = false;
         public bool isTechBuff = false;
@@ -44,6 +48,27 @@
         public int sourceObjectID = -1;
         public Vector3 direction = new Vector3(1, 0, 0);
         public List<int> targetUnits = new List<int>();
+
+        /// <summary>
+        /// Range of the ability for a unit with the given max range, never below zero.
+        /// </summary>
+        public float GetAbilityRange(float unitMaxRange)
+        {
+            float range = this.abilityRange;
+            if (this.useUnitMaxRange)
+            {
+                range = unitMaxRange * this.abilityMaxRangeMultiplier;
+            }
+            return Math.Max(0f, range);
+        }
+
+        /// <summary>
+        /// True if target can be reached from source. The edge of the range counts as reachable.
+        /// </summary>
+        public bool IsInAbilityRange(Vector3 source, Vector3 target, float unitMaxRange)
+        {
+            return Vector3.Distance(source, target) <= GetAbilityRange(unitMaxRange);
+        }
 
         /// <summary>
         /// Copies every field into a fresh Buff. Strings are immutable and Vector3 is a struct, so
@@ -85,5 +110,43 @@
             return newBuff;
         }
 
+        /// <summary>
+        /// True if this buff grants an ability and the unit has the energy for it. Range and
+        /// cooldown are not looked at.
+        /// </summary>
+        public bool CanUseAbility(float unitEnergy)
+        {
+            return this.grantsAbility && unitEnergy >= this.abilityEnergyCost;
+        }
+
+        /// <summary>
+        /// Returns target if it is in range, otherwise the point at full range on the way to it.
+        /// The result needs no second range check, which could fail by float rounding.
+        /// </summary>
+        public Vector3 ClampToAbilityRange(Vector3 source, Vector3 target, float unitMaxRange)
+        {
+            if (IsInAbilityRange(source, target, unitMaxRange))
+            {
+                return target;
+            }
+            Vector3 offset = target - source;
+            offset.Normalize();
+            return source + offset * GetAbilityRange(unitMaxRange);
+        }
+
+        /// <summary>
+        /// Sets direction to the unit vector from source to target. If both are the same point
+        /// the old direction is kept.
+        /// </summary>
+        public void AimAbility(Vector3 source, Vector3 target)
+        {
+            Vector3 offset = target - source;
+            if (offset.LengthSquared() > 0)
+            {
+                offset.Normalize();
+                this.direction = offset;
+            }
+        }
+
     }
 }
